Picking up an Ancient Scepter adds a scepter card to the deck, but losing a scepter (to a scrapper, a printer or anything else) never takes that card back out. The extra cards stay in the cycle for the rest of the life, and a later scepter gives no new card because the stored count never drops. The card cycle should follow the number of scepters held in both directions. A lost scepter should remove one copy wherever it sits: draw pile, discard pile or hand, including a copy that is being played. Regaining a scepter should add a copy again.

Today HandleScepterCard reads the permanent scepter count from the inventory and compares it with storedScepterStacks. Only the growing case does anything: the new count is stored and as many copies of card id 35 as the difference go onto gameDeck, which is then shuffled. When the count drops, nothing runs. storedScepterStacks keeps the old, higher value and every copy already in the cycle stays there. The comment above the branch already admits this ("Losing scepters removes no cards").

That has two effects. First, the deck keeps a card the player no longer earns. Second, the stored count is now too high, so a scepter picked up later adds nothing. Take a player who holds two scepters, loses one and then picks one up again. The stored value stays at 2 the whole time, so the cycle happens to have the right number of copies. Now take a player who goes from 1 to 0 and then picks up a different scepter. The cycle still holds one copy, which is right by accident. But a player who goes from 1 to 0 and never gets another scepter keeps the card forever. The count and the cards only match by luck, so I want them to match in both directions.

The fix belongs in HandleScepterCard, which is already the single place that turns the scepter count into cards. I add an else branch for a falling count. It stores the new count and takes the difference back out of the cycle. I also put the bare 35 behind a named constant. The add path and the new removal path must agree on which card id they mean, and one literal repeated in several new places is easy to get wrong.

The hard part is where a copy can be. A scepter card can be in the draw pile, in the discard pile, in one of the three handCards slots, or in the slot being played right now. GetCardFromSlot records lastCardUsed, and the card state presumably runs for a while before NextHand calls DiscardHand. I remove copies in the order the player sees them least. The draw pile goes first, then the discard pile, then an unplayed hand slot. A copy in hand is replaced with a fresh draw so the hand never shows a card the player no longer has. Because every copy in both piles is taken before the hand is touched, that fresh draw can never be another scepter card. List.Remove drops the first matching entry, and since the copies are identical it does not matter which one goes.

The copy being played cannot simply be swapped out. DiscardHand treats slot lastCardUsed as the played card, so changing that slot in the middle of the play would send the wrong card to the discard pile. Instead I record the removal as owed in a private pending count. DiscardHand then drops that card, without discarding it, when the hand is cleared. The check is narrow: the count must be above zero, the slot must be lastCardUsed, and the slot must still hold the scepter card. After the loop, DiscardHand clears the pending count. If the played copy is gone by then, for example because another card changed the hand, there is nothing left to take, and a leftover count must not remove a copy gained later. Only one copy can be owed at a time, since there is only one played slot, so the deferral also requires the pending count to be zero.

The growing branch must respect that pending count. Suppose a scepter is lost while its card is being played and then regained before the hand is discarded. The right result is to keep the played copy, not to drop it and add a new one. So the add path first cancels owed removals, up to the number of new stacks, and adds only what remains. It shuffles only when at least one card was really added. The old code always shuffled in that branch, but a shuffle with no new card does nothing useful.

Drawing a replacement card needs the same rules NextHand uses. NextHand gives card 0 when both piles are empty, and when only the draw pile is empty it reshuffles the discard pile in first, then takes from the end of gameDeck. Copying that block into the removal helper would give two versions that could drift apart. So I move it into a private draw helper and make NextHand's loop call it for each slot. The behaviour of NextHand does not change: card 0 when both piles are empty, a reshuffle when only the draw pile is empty, and otherwise the last element of gameDeck.

When a hand slot is replaced and isAuthority holds, the HUD needs to know. HouseHUDManager.instance.NewHand(handCards) is already used in Initialise with that exact signature, so I reuse it. It probably plays the full new-hand presentation rather than redrawing one slot. That is acceptable for a rare event, and it keeps the HUD from showing a stale card. The draw pile count in the HUD probably reads gameDeck.Count directly, so it needs no extra call.

InitialiseDeck resets storedScepterStacks to 0 before calling HandleScepterCard, so that every held scepter is rebuilt into the new deck. Judgement depends on this: it calls InitialiseDeck, clears the discard pile and empties the hand. In that case an owed removal refers to a cycle that no longer exists, so InitialiseDeck clears the pending count too, and I extend its comment to say so.

Some edge cases stay as they are. A copy that already left the cycle, for example by exhausting after being played, cannot be found, and the removal does not take some other card in its place. The stored count still falls to the held count, so a later scepter adds a copy again. The early return when gameDeck is null stays. So does the use of GetItemCountPermanent, so temporary items still do not count.

Example one: the draw pile holds a single 35, the hand is {4, 35, 7}, lastCardUsed is -1 and storedScepterStacks is 2. The count drops to 1. Under the present lines nothing changes and both copies stay. Under the new lines the copy in the draw pile is removed, the hand keeps its 35, and the stored count becomes 1. If the count then drops to 0, the piles hold no copy, so slot 1 is filled from the draw helper and the HUD gets a new hand.

Example two: lastCardUsed is 1 with handCards[1] equal to 35, no other copies exist, and the stored count is 1. The count drops to 0. The new lines set the pending count to 1, and at the next DiscardHand that card is skipped instead of going to the discard pile, even if it would normally be discarded. If the scepter comes back before that, the growing branch cancels the owed removal and adds nothing, so exactly one copy remains.

A test should pin down several things. Losing a scepter takes a copy from the draw pile before the discard pile, and from the discard pile before an unplayed hand slot. A replaced hand slot never receives another 35. A played copy is dropped at DiscardHand rather than discarded. Regaining a scepter while a removal is owed leaves exactly one copy in the cycle. The existing case also needs checking: going from 1 stored to 3 held still adds two copies and reshuffles.

The file's header summary describes how card ids move between the hand and the piles. I add one sentence there saying that held scepters now keep matching copies in the cycle, because a reader of that summary would otherwise not expect cards to leave the hand outside NextHand and DiscardHand.

@@ -6,7 +6,8 @@
  * HouseHUDManager. Playing a card goes through GetCardFromSlot, which reloads the cylinder by card
  * type, and NextHand and DiscardHand move card ids between the hand, gameDeck and the discard
  * pile. Shots leave the cylinder in shuffled order, and queued card missiles are released one
- * every 0.12 seconds.
+ * every 0.12 seconds. Each held scepter keeps one scepter card in the cycle, and losing a scepter
+ * takes a copy back out of the draw pile, the discard pile or the hand.
  */
 using HouseMod.Modules;
 using System;
@@ -254,37 +255,32 @@
 
             for (int iterator = 0; iterator < 3; iterator++)
             {
-                // If both piles are empty, the slot gets card 0 and the next slot is tried.
-                if (gameDeckDiscardPile.Count == 0 && gameDeck.Count == 0)
-                {
+                handCards[iterator] = DrawCard();
+            }
+
+            if(slotNo == "3") { slotNo = "Default"; }
+
+            if (isAuthority)
+            {
+                HouseHUDManager.instance.NewHand(handCards, slotNo);
+            }
+            lastCardUsed = -1;
+        }
+
+        public void DiscardHand()
+        {
+            for (int iterator = 0; iterator < 3; iterator++)
+            {
+                HouseCard card = HouseCardDefs.cards[handCards[iterator]];
+
+                // A played scepter card whose removal was put off while it was being played leaves
+                // the cycle here instead of going to the discard pile.
+                if (pendingScepterRemovals > 0 && iterator == lastCardUsed && handCards[iterator] == ScepterCard)
+                {
+                    pendingScepterRemovals--;
                     handCards[iterator] = 0;
                     continue;
                 }
-                // If the draw pile is empty but the discard pile is not, the discard pile is
-                // shuffled back in first.
-                if (gameDeck.Count <= 0)
-                {
-                    reshuffle();
-                }
-                    
-                handCards[iterator] = gameDeck[gameDeck.Count - 1];
-                gameDeck.RemoveAt(gameDeck.Count - 1);
-            }
-
-            if(slotNo == "3") { slotNo = "Default"; }
-
-            if (isAuthority)
-            {
-                HouseHUDManager.instance.NewHand(handCards, slotNo);
-            }
-            lastCardUsed = -1;
-        }
-
-        public void DiscardHand()
-        {
-            for (int iterator = 0; iterator < 3; iterator++)
-            {
-                HouseCard card = HouseCardDefs.cards[handCards[iterator]];
 
                 // The played card goes to the discard pile unless it exhausts. An unplayed card
                 // goes there only if it is not ethereal and StarBuff is absent; otherwise it
@@ -299,6 +295,10 @@
                 
                 handCards[iterator] = 0;
             }
+
+            // A removal still owed here refers to a copy that has already left the hand, so there
+            // is nothing left to take.
+            pendingScepterRemovals = 0;
         }
 
         void Reload(HouseCard.CardType type)
@@ -426,6 +426,29 @@
             Shuffle(gameDeck);
         }
 
+        /// <summary>
+        /// Takes the top card of the draw pile, from the end of the list. Gives card 0 when both
+        /// piles are empty.
+        /// </summary>
+        int DrawCard()
+        {
+            // If both piles are empty, the slot gets card 0.
+            if (gameDeckDiscardPile.Count == 0 && gameDeck.Count == 0)
+            {
+                return 0;
+            }
+            // If the draw pile is empty but the discard pile is not, the discard pile is
+            // shuffled back in first.
+            if (gameDeck.Count <= 0)
+            {
+                reshuffle();
+            }
+
+            int card = gameDeck[gameDeck.Count - 1];
+            gameDeck.RemoveAt(gameDeck.Count - 1);
+            return card;
+        }
+
         void Initialise()
         {
             // Does its work only once, after InitTime has run out. If the skill locator is
@@ -518,8 +541,10 @@
                 if (HousePlugin.scepterInstalled)
                 {
                     // Resetting the stored count makes every scepter the character already holds
-                    // add cards to the new deck.
+                    // add cards to the new deck. A removal still owed belongs to the old cycle, so
+                    // it is dropped as well.
                     storedScepterStacks = 0;
+                    pendingScepterRemovals = 0;
                     HandleScepterCard();
                 }
             }
@@ -546,22 +571,91 @@
         /// Number of scepters already turned into cards in the current deck.
         /// </summary>
         private int storedScepterStacks = 0;
+
+        /// <summary>
+        /// HouseCardDefs.cards index of the card each held scepter adds to the cycle.
+        /// </summary>
+        public const int ScepterCard = 35;
+
+        /// <summary>
+        /// Scepter card copies still to be taken out because the only copy left was the card being
+        /// played. DiscardHand drops that card instead of discarding it.
+        /// </summary>
+        private int pendingScepterRemovals = 0;
+
         public void HandleScepterCard()
         {
             if (gameDeck == null) return;
 
             int scepterCount = characterBody.inventory.GetItemCountPermanent(AncientScepter.ItemBase<AncientScepter.AncientScepterItem>.instance.ItemDef);
-            // Only an increase adds cards: going from 1 stored to 3 held adds two copies of card
-            // id 35 and reshuffles. Losing scepters removes no cards.
+            // The cycle follows the scepter count both ways: going from 1 stored to 3 held adds two
+            // copies of the scepter card and reshuffles, and going from 3 to 1 takes two copies out.
             if (scepterCount > storedScepterStacks)
             {
                 int stacksToAdd = scepterCount - storedScepterStacks;
                 storedScepterStacks = scepterCount;
-                for (int i = 0; i < stacksToAdd; i++)
-                {
-                    gameDeck.Add(35);
-                }
-                Shuffle(gameDeck);
+
+                // A copy still owed for removal is kept instead of adding a new one.
+                int keptCopies = Math.Min(pendingScepterRemovals, stacksToAdd);
+                pendingScepterRemovals -= keptCopies;
+                stacksToAdd -= keptCopies;
+
+                if (stacksToAdd > 0)
+                {
+                    for (int i = 0; i < stacksToAdd; i++)
+                    {
+                        gameDeck.Add(ScepterCard);
+                    }
+                    Shuffle(gameDeck);
+                }
+            }
+            else if (scepterCount < storedScepterStacks)
+            {
+                int stacksToRemove = storedScepterStacks - scepterCount;
+                storedScepterStacks = scepterCount;
+                RemoveScepterCards(stacksToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Takes copies of the scepter card out of the cycle: first from the draw pile, then from
+        /// the discard pile, then from unplayed cards in hand, which are replaced by fresh draws.
+        /// A copy being played is dropped when the hand is discarded. Copies that have already
+        /// left the cycle are not made up from other cards.
+        /// </summary>
+        void RemoveScepterCards(int count)
+        {
+            while (count > 0 && gameDeck.Remove(ScepterCard))
+            {
+                count--;
+            }
+            while (count > 0 && gameDeckDiscardPile.Remove(ScepterCard))
+            {
+                count--;
+            }
+
+            // Both piles hold no scepter card by now, so a replacement draw cannot be another one.
+            bool handChanged = false;
+            for (int iterator = 0; iterator < 3 && count > 0; iterator++)
+            {
+                if (iterator != lastCardUsed && handCards[iterator] == ScepterCard)
+                {
+                    handCards[iterator] = DrawCard();
+                    handChanged = true;
+                    count--;
+                }
+            }
+
+            // Only one card can be in play, so at most one removal is owed at a time.
+            if (count > 0 && pendingScepterRemovals == 0 && lastCardUsed >= 0 && lastCardUsed < 3 && handCards[lastCardUsed] == ScepterCard)
+            {
+                pendingScepterRemovals++;
+                count--;
+            }
+
+            if (handChanged && isAuthority)
+            {
+                HouseHUDManager.instance.NewHand(handCards);
             }
         }
     }
